On the settlement screen, the only way forward is to tap the continue button on the result panel. The device back key does nothing there, which feels broken to players who navigate with it. Pressing back should do exactly what the continue button of the panel on screen does, for a PvE win, a PvP win and a defeat alike, including holding the player in place while a guide is showing. With two ways to continue, quick repeated presses or taps must start only one scene load. If no result panel is showing, back should do nothing.

The settlement screen reacts only to its continue handlers. Each one either calls CommonFunc.LoadNewLevel directly or, in the PvE win case while a guide is showing, clears ShowStage. Nothing in this code reads a key, so the device back key has no effect here. On Android, Unity reports that key as KeyCode.Escape, so the scene has to poll for it in an Update method.

The back key needs to know which panel is on screen, and today nothing records that. The setup code compares the winner id with the player's id, activates one panel, calls its show method and then forgets the choice. The defeat handler can work out its destination from the battle type, but the battle type alone cannot separate a win from a loss. That matters because a PvE win has the guide check and a PvE defeat does not.

I could repeat the winner comparison when the key is pressed, but then the same decision would live in two places and could drift apart. It would also read BattleProcess and UserData again later, when they might probably have moved on. Asking the panels whether they are active is another option, but it ties the logic to object state that other code can change. Recording the choice at the moment each panel is shown is simpler, and it cannot disagree with what was put on screen.

So I add a small private enum, SettlePanel, with None, PveWin, PvpWin and Lose, and a field that starts at None. One Lose value is enough for both kinds of defeat, because the existing defeat handler already chooses between InstanceScene and MatchScene from the battle type. Splitting it would only duplicate that choice.

The back key then calls the existing continue handlers rather than loading scenes itself. This is the main design point: whatever rule a button follows, the key follows too. For a PvE win that means the check on IsShowGuiding still decides whether the scene is left. If the key had its own route to InstanceScene, it would let a player walk out in the middle of a guide, which the button deliberately prevents.

Take a PvE win with no guide showing. Under the present code, pressing back changes nothing and the player stays on the panel. With the new code shownPanel is PveWin, so the press reaches OnPVESettleContinueClicked, IsShowGuiding returns false, and InstanceScene is requested. If a guide is showing instead, the same press sets ShowStage to false and requests no scene, just as a tap on continue does.

The second input also makes an existing weakness easier to hit. Every call to a continue handler that reaches LoadNewLevel requests a load, with nothing to stop a repeat. Two quick taps after a PvP win call LoadNewLevel("MatchScene") twice today, and a tap followed by the back key would do the same. I route all four load calls through one private method, LeaveTo, which remembers that a load has been requested. The same two taps then produce one request, and the second returns early. How LoadNewLevel copes with overlapping requests still has to be checked, but not sending them is safe either way.

The flag has to be set only when a load is really requested, not whenever a handler runs. During a guide the PvE handler does not reach LeaveTo, so isLeaving stays false and the player can still continue once the guide ends. Placing the guard at the top of each handler would need more care to get that right. The flag belongs to the component instance, so I expect a newly loaded settlement scene to start with it false, provided the manager is not kept alive between scenes.

The choice between PvE and PvP panels ends with the PVP_Normal branch and has no final else, so a battle type matching neither branch never sets the field. It stays None, the switch in ContinueFromShownPanel matches no case, and back does nothing. Inventing a destination for such a battle would be guesswork, so I leave it alone. One thing to check by hand is the NPC talk that may follow a PvE win: if it covers the continue button without counting as a guide, back would still leave the scene from beneath it.

The public panel fields and the names of the continue handlers stay as they are, which matters because the buttons probably reach those private handlers by name. The battle tests look up the PvE win panel by its object path under the scene manager, and in one case assert that it cannot be found. Recording which panel was shown activates nothing and hides nothing, so those lookups get the same answer.

Tests should pin down each of the three panels: back after a PvE win requests InstanceScene, back after a PvP win requests MatchScene, and back after a defeat follows the battle type, with PVE_Boss going to InstanceScene like PVE_Normal. Another should press back during a guide, expect no load and a cleared ShowStage, then end the guide and expect the next press to leave. A last one should trigger continue twice, mixing tap and key, and count exactly one load.

@@ -13,6 +13,20 @@
     public PVPWinUI UI_PvpWinSettle;
 
     public CommonLostUI UI_LoseSettle;
+
+    // The panel that Start put on screen. None means every panel stayed hidden.
+    private enum SettlePanel
+    {
+        None,
+        PveWin,
+        PvpWin,
+        Lose
+    }
+
+    private SettlePanel shownPanel = SettlePanel.None;
+
+    // Set once a scene load has been requested, so that another press cannot request a second one.
+    private bool isLeaving = false;
 
 
 
@@ -32,6 +46,7 @@
             {
                 UI_PveWinSettle.gameObject.SetActiveRecursively(true);
                 UI_PveWinSettle.showPveSettle();
+                shownPanel = SettlePanel.PveWin;
 
 				// After a PvE win, asks the task data whether an NPC talk is due for the current
 				// group, instance, stage and mode.
@@ -48,6 +63,7 @@
             {
                 UI_LoseSettle.gameObject.SetActiveRecursively(true);
                 UI_LoseSettle.showLoseUI(false);
+                shownPanel = SettlePanel.Lose;
             }
         }
         else if (BattleProcess.getInstance().getBattleType() == BattleConfig.BattleType.PVP_Normal)
@@ -56,12 +72,42 @@
             {
                 UI_PvpWinSettle.gameObject.SetActiveRecursively(true);
                 UI_PvpWinSettle.showPvpSettle();
+                shownPanel = SettlePanel.PvpWin;
             }
             else
             {
                 UI_LoseSettle.gameObject.SetActiveRecursively(true);
                 UI_LoseSettle.showLoseUI(true);
+                shownPanel = SettlePanel.Lose;
             }
+        }
+    }
+
+    void Update()
+    {
+        // Android reports the device back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ContinueFromShownPanel();
+        }
+    }
+
+    /// <summary>
+    /// Does what the continue button of the shown panel does; without a panel it does nothing.
+    /// </summary>
+    private void ContinueFromShownPanel()
+    {
+        switch (shownPanel)
+        {
+            case SettlePanel.PveWin:
+                OnPVESettleContinueClicked();
+                break;
+            case SettlePanel.PvpWin:
+                OnPVPSettleContinueClicked();
+                break;
+            case SettlePanel.Lose:
+                OnLoseSettleContinueClicked();
+                break;
         }
     }
 
@@ -70,7 +116,7 @@
 		// While a guide is showing, the scene is not left; ShowStage is cleared instead.
 		if(!GuideManager.getInstance().IsShowGuiding())
 		{
-        	CommonFunc.LoadNewLevel("InstanceScene");
+        	LeaveTo("InstanceScene");
 		}
 		else
 		{
@@ -80,7 +126,18 @@
 
     private void OnPVPSettleContinueClicked()
     {
-        CommonFunc.LoadNewLevel("MatchScene");
+        LeaveTo("MatchScene");
+    }
+
+    // Requests the scene load the first time only; later calls are ignored.
+    private void LeaveTo(string sceneName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        CommonFunc.LoadNewLevel(sceneName);
     }
 
     /// <summary>
@@ -90,11 +147,11 @@
 	{
         if (BattleProcess.getInstance().getBattleType() == BattleConfig.BattleType.PVE_Normal || BattleProcess.getInstance().getBattleType() == BattleConfig.BattleType.PVE_Boss)
         {
-            CommonFunc.LoadNewLevel("InstanceScene");
+            LeaveTo("InstanceScene");
         }
         else if (BattleProcess.getInstance().getBattleType() == BattleConfig.BattleType.PVP_Normal)
         {
-            CommonFunc.LoadNewLevel("MatchScene");
+            LeaveTo("MatchScene");
         }
     }
 }
